Loading, validating and access checks for the small lock are repetitive. Each of the eight stored keys is handled by its own near-identical presence check when loading, and again by a hand-written chain of presence checks when validating. That makes it easy to add a field to one place and forget another. The access check also tests an empty list separately before looping. The goal is a shorter, plainer implementation. Saved documents, validation results, load results and access answers must stay the same, and the stored key names must not change.

The class stores eight fields under fixed key strings. Loading them means writing the same four-line pattern eight times: check `bson.ContainsKey` for the key, then cast `bson[key]` into the field. Validation is one long boolean expression that repeats `bson.ContainsKey` for the same eight key constants. `DoesValidate` wraps that expression in an `if (!ValidateKeys(bson)) return false; return true;` shape that says nothing beyond `return ValidateKeys(bson)`.

The real weakness is that the key set is written out by hand in several places. Adding a ninth field means touching the declarations, the writer, the loader and the validator, with nothing to catch a missed step. I cannot remove every repetition here. The fields do not all share one type, and each has its own cast from the BSON value. The writer's eight assignments are already one line each and read clearly, so I leave `GetAsBSON` untouched. That also guarantees the stored format cannot shift.

For validation, I want a single list of every stored key, declared next to the key strings, and a `ValidateKeys` that just asks whether the document contains all of them. `System.Linq` is already imported, so `All` over a string array is available without a new using. I use a lambda, `key => bson.ContainsKey(key)`, rather than a method group, so the call does not depend on how `ContainsKey` is overloaded on `BSONObject`.

One subtlety decides where the array goes. Static field initializers run in textual order. If the array were declared above the key strings, it would capture eight nulls, and `ContainsKey(null)` would either throw or answer false for every document. Declaring it directly after `lastActivatedTimeKey` means every key is already assigned when the array is built. I record that in the array's summary so nobody moves it upward later.

For loading, I considered folding each block into a ternary, such as `field = bson.ContainsKey(k) ? (T)bson[k] : field`. That still repeats the presence check in every line and reassigns fields that should be left alone. Instead, a small static helper takes the document, the key and an `Action`, and runs the action only when the key is present. Each field becomes one call whose lambda does the same cast into the same field as today. Because the lambda reads `bson[key]` itself, the helper never has to name the BSON value type. It needs only `Action` from `System`, which is already imported. The casts stay exactly as written, including `(List<string>)` for the access list, `Vector2i.ListFromBSON` for the map points and `(System.DateTime)` for the two times.

The existing comment in `SetViaBSON` still holds after this: each key is optional, and a missing one leaves its field unchanged. The helper's own summary states the same rule, so the comment needs no correction. The order of reads also stays the same: base data first, then the owner id, name, access list, open flag, empty-area flag, map points, creation time and last activated time. If a cast ever throws on a malformed value, the fields already assigned and the point of failure match today's behaviour.

`DoesPlayerHaveAccessToLock` has a similar redundancy. It checks `playersWhoHaveAccessToLock.Count > 0` before a `for` loop that would simply not run on an empty list, and then falls through to `return false`. I keep the exact-match owner test first. The rest becomes a null check joined with `Any`, which decodes each entry through `PlayerIdNameHelper.GetPlayerIdFromCombined` and compares it with `Equals`, exactly as the loop does. `Any` walks the list in order and stops at the first match, as the loop's early `return true` does, so the helper is called on the same entries in the same sequence. The null guard stays because the list setter accepts whatever the caller passes, including null.

Take the example from the method's own summary: owner "A" and one access entry that decodes to "B". Asking for "B" currently fails the owner test, enters the loop, decodes the entry to "B" and returns true. Under the new lines, `Any` decodes the same entry, finds "B" and returns true. Asking for "C" returns false both ways. With an empty list, today's count test skips the loop and the method returns false. After the change, `Any` over no elements is false. With a null list, both versions return false without touching it.

For validation, consider a document holding seven keys with `lastActivatedTime` absent. Today the chain of `&&` stops at the last test and yields false, so `DoesValidate` returns false. After the change, `All` finds the missing key and yields false, which `DoesValidate` returns directly. A document with all eight keys yields true both ways. Neither version checks value types. The summary on `DoesValidate`, which says only key presence is checked and that `SetViaBSON` may still load a document that fails, remains accurate.

Nothing visible to callers changes. The public fields, the `ILockSmall` methods, the constructors and `GetAsBSON` keep their signatures and output. The factory that builds `new LockSmallData(itemId)` for `World.BlockType.LockSmall` behaves as before. The new array and helper are private. The key strings keep their values, so documents saved earlier load the same way. The access-list rules in `AddPlayerToPlayersWhoHaveAccessToLock` and `RemovePlayerFromPlayersWhoHaveAccessToLock` are untouched.

One thing I watch is the closure in each load lambda. It captures `bson` and the instance, and it runs synchronously inside the helper before `SetViaBSON` returns. Nothing is deferred, and no lambda outlives the call. The allocation of eight small delegates per load is negligible next to BSON parsing.

A test should pin down several behaviours. A document built by `GetAsBSON` passes `DoesValidate`. Removing any single key from it, tried for each of the eight, makes `DoesValidate` return false. The test should load a document missing only `isOpen` into an instance whose `isOpen` was set to true, and check that it stays true while the other fields load. A full round trip through `GetAsBSON` and `SetViaBSON` should reproduce every field. For access, the test should cover the owner id, a decoded entry, a non-matching id, an empty list and a list set to null through the setter, with the expected results of true, true, false, false and false.

If a field is added later, the remaining work is its key constant, one entry in the key array, one line in the writer and one helper call in the loader. Validation then follows the array automatically instead of relying on someone extending a boolean chain by hand.

@@ -26,6 +26,22 @@
     private static readonly string lockMapPointsKey = "lockMapPoints";
     private static readonly string creationTimeKey = "creationTime";
     private static readonly string lastActivatedTimeKey = "lastActivatedTime";
+    /// <summary>
+    /// Every stored key of this type. It must stay declared after the key strings above, because
+    /// static initializers run in order and the keys have to be set when this array is built.
+    /// DoesValidate requires each of these keys.
+    /// </summary>
+    private static readonly string[] allKeys =
+    {
+        playerWhoOwnsLockIdKey,
+        playerWhoOwnsLockNameKey,
+        playersWhoHaveAccessToLockKey,
+        isOpenKey,
+        ignoreEmptyAreaKey,
+        lockMapPointsKey,
+        creationTimeKey,
+        lastActivatedTimeKey
+    };
     
     public string playerWhoOwnsLockId = String.Empty;
     public string playerWhoOwnsLockName = String.Empty;
@@ -81,38 +97,14 @@
         // one leaves its field unchanged, which is the declared default for a new instance.
         ReadBaseDataFromBSON(bson);
         
-        if (bson.ContainsKey(playerWhoOwnsLockIdKey))
-        {
-            playerWhoOwnsLockId = (string)bson[playerWhoOwnsLockIdKey];
-        }
-        if (bson.ContainsKey(playerWhoOwnsLockNameKey))
-        {
-            playerWhoOwnsLockName = (string)bson[playerWhoOwnsLockNameKey];
-        }
-        if (bson.ContainsKey(playersWhoHaveAccessToLockKey))
-        {
-            playersWhoHaveAccessToLock = (List<string>)bson[playersWhoHaveAccessToLockKey];
-        }
-        if (bson.ContainsKey(isOpenKey))
-        {
-            isOpen = (bool)bson[isOpenKey];
-        }
-        if (bson.ContainsKey(ignoreEmptyAreaKey))
-        {
-            ignoreEmptyArea = (bool)bson[ignoreEmptyAreaKey];
-        }
-        if (bson.ContainsKey(lockMapPointsKey))
-        {
-            lockMapPoints = Vector2i.ListFromBSON(bson[lockMapPointsKey]);
-        }
-        if (bson.ContainsKey(creationTimeKey))
-        {
-            creationTime = (System.DateTime)bson[creationTimeKey];
-        }
-        if (bson.ContainsKey(lastActivatedTimeKey))
-        {
-            lastActivatedTime = (System.DateTime)bson[lastActivatedTimeKey];
-        }
+        ReadIfPresent(bson, playerWhoOwnsLockIdKey, () => playerWhoOwnsLockId = (string)bson[playerWhoOwnsLockIdKey]);
+        ReadIfPresent(bson, playerWhoOwnsLockNameKey, () => playerWhoOwnsLockName = (string)bson[playerWhoOwnsLockNameKey]);
+        ReadIfPresent(bson, playersWhoHaveAccessToLockKey, () => playersWhoHaveAccessToLock = (List<string>)bson[playersWhoHaveAccessToLockKey]);
+        ReadIfPresent(bson, isOpenKey, () => isOpen = (bool)bson[isOpenKey]);
+        ReadIfPresent(bson, ignoreEmptyAreaKey, () => ignoreEmptyArea = (bool)bson[ignoreEmptyAreaKey]);
+        ReadIfPresent(bson, lockMapPointsKey, () => lockMapPoints = Vector2i.ListFromBSON(bson[lockMapPointsKey]));
+        ReadIfPresent(bson, creationTimeKey, () => creationTime = (System.DateTime)bson[creationTimeKey]);
+        ReadIfPresent(bson, lastActivatedTimeKey, () => lastActivatedTime = (System.DateTime)bson[lastActivatedTimeKey]);
     }
 
     /// <summary>
@@ -121,24 +113,24 @@
     /// </summary>
     public override bool DoesValidate(BSONObject bson)
     {
-        if (!ValidateKeys(bson))
+        return ValidateKeys(bson);
+    }
+
+    private bool ValidateKeys(BSONObject bson)
+    {
+        return allKeys.All(key => bson.ContainsKey(key));
+    }
+
+    /// <summary>
+    /// Runs the given read only when the key is present, so a missing key keeps the field's
+    /// current value.
+    /// </summary>
+    private static void ReadIfPresent(BSONObject bson, string key, Action read)
+    {
+        if (bson.ContainsKey(key))
         {
-            return false;
+            read();
         }
-            
-        return true;
-    }
-
-    private bool ValidateKeys(BSONObject bson)
-    {
-        return bson.ContainsKey(playerWhoOwnsLockIdKey)
-               && bson.ContainsKey(playerWhoOwnsLockNameKey)
-               && bson.ContainsKey(playersWhoHaveAccessToLockKey)
-               && bson.ContainsKey(isOpenKey)
-               && bson.ContainsKey(ignoreEmptyAreaKey)
-               && bson.ContainsKey(lockMapPointsKey)
-               && bson.ContainsKey(creationTimeKey)
-               && bson.ContainsKey(lastActivatedTimeKey);
     }
 
     #endregion
@@ -252,18 +244,8 @@
             return true;
         }
         
-        if (playersWhoHaveAccessToLock != null && playersWhoHaveAccessToLock.Count > 0)
-        {
-            for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++)
-            {
-                if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return playersWhoHaveAccessToLock != null
+               && playersWhoHaveAccessToLock.Any(entry => PlayerIdNameHelper.GetPlayerIdFromCombined(entry).Equals(playerId));
     }
 
     public void SetCreationTime(DateTime time)
